When the mask data passed to CreateEditingMask has padding after each row, the code that skips it is hard to follow: position is tracked through several running counters that reset each other in nested branches. The parameter documentation also speaks of empty bits in metadata, although whole bytes are skipped. Make the padded case readable at a glance and describe the padding correctly, with identical masks produced.

When emptyBitCount is above zero, CreateEditingMask walks data with three counters. pixelIndex is the write position in the mask, currentWidth counts the pixels taken from the current row, and successiveEmptyBits counts the padding bytes passed since the row ended. The last two exist only to work out where in a row the loop stands, and the reset sits two branches deep behind a comparison with emptyBitCount - 1. To check it, I have to simulate the loop by hand and convince myself that the byte which triggers the reset is itself the last one skipped.

The layout is simpler than that code suggests. Each row of data takes width plus emptyBitCount bytes, and only the first width of them are pixels. So the position of a byte within its row is its index modulo that sum, and the byte is a pixel exactly when that remainder is below width. Stating this directly leaves pixelIndex as the only running counter, because the write position really does advance more slowly than the read position. I also considered an outer loop over rows with an inner loop over columns, but that needs an extra bound for data ending in the middle of a row. A single pass over data handles that case with no special handling, just as the present foreach does.

Take a width of 3, an emptyBitCount of 2 and ten bytes of data. Today bytes 0 to 2 are written to pixels 0 to 2, byte 3 raises successiveEmptyBits to 1, byte 4 resets both counters, bytes 5 to 7 go to pixels 3 to 5, and bytes 8 and 9 are skipped. With the row length of 5, the remainders of bytes 3, 4, 8 and 9 are 3 or 4, so they are skipped, and the other six bytes land on the same six pixels. If data stops after seven bytes, both forms write pixels 0 to 4 and leave the last one untouched. If data runs on into a third row of a mask two rows high, both still try to write past the last pixel, so that failure does not change either.

The row length is a long because emptyBitCount is one, and it cannot be zero for any sensible width, since this branch runs only when emptyBitCount is above zero. The documentation for emptyBitCount should say that it counts padding bytes after each row. The parameter name is misleading in the same way, but a caller may pass it by name, so I leave it alone. The comment that mentions currentWidth resetting has to be reworded too, as that counter goes away.

BlurBackgroundController passes 0 for the padding, so it never enters this branch. That makes a direct test of the padded case worthwhile: one with a padding of 1, where the old reset happens on the very first skipped byte, one with a larger padding, and one with data cut short inside a row, each comparing the mask pixels with a hand-written expectation.

@@ -284,41 +284,25 @@
         /// This method gets full size information and returns editmask that is of correct size.
         /// Because of potential ratio mismatch, it will contain empty lines/columns.
         /// </summary>
-        /// <param name="emptyBitCount">Count of empty bits in send metadata</param>
+        /// <param name="emptyBitCount">Count of padding bytes that follow each row in data, 0 if there are none</param>
         public static WriteableBitmap CreateEditingMask(int maskColor, int width, int height, long emptyBitCount, byte[] data)
         {
             // data holds one byte per source pixel. When emptyBitCount is above zero, each row of
             // data is followed by emptyBitCount padding bytes that are skipped.
             uint pixelIndex = 0;
-            uint currentWidth = 0;
-            uint successiveEmptyBits = 0;
             WriteableBitmap mask = new WriteableBitmap(width, height);
 
-            // With padding, data is walked row by row. After width pixels, emptyBitCount bytes are
-            // skipped before currentWidth resets.
+            // With padding, each row of data takes width + emptyBitCount bytes, and only the first
+            // width of them are pixels.
             if (emptyBitCount > 0)
             {
-                foreach (byte bit in data)
-                {
-                    // The int width is compared as a long here, because currentWidth is a uint.
-                    if (currentWidth < width)
+                long rowLength = width + emptyBitCount;
+                for (int i = 0; i < data.Length; ++i)
+                {
+                    if (i % rowLength < width)
                     {
-                        SetMaskPixel(maskColor, bit, mask, pixelIndex);
+                        SetMaskPixel(maskColor, data[i], mask, pixelIndex);
                         ++pixelIndex;
-                        ++currentWidth;
-                    }
-                    else
-                    {
-                        // we've reached the end of the row, need to skip remaining empty bits and start over
-                        if (successiveEmptyBits == emptyBitCount - 1)
-                        {
-                            currentWidth = 0;
-                            successiveEmptyBits = 0;
-                        }
-                        else
-                        {
-                            ++successiveEmptyBits;
-                        }
                     }
                 }
             }
